When a unit check is given the id of a post, or a post check the id of a unit, the failure says that the object does not exist. That is misleading: the id is in the role tree, only as the other kind. The failure should say which kind the id belongs to, so that whoever reads it looks for the wrong selection and not for a missing record. Ids absent from the tree keep today's message.

Units and posts come out of the same role tree query. Units keeps the entries of Type 2 and 3, Posts those of Type 1, and each check searches only its own filtered list. By the time FirstOrDefault returns null, the information that the id was in the tree under the other kind has already been thrown away. The check therefore falls back to a message saying that the unit or post does not exist, which is false for such an id. Rejecting the id is right; only the explanation is wrong.

Take a tree with a post of Id 7 and Type 1, and a unit of Id 12 and Type 2. Today CheckExistUnitById(7) fails with "Подразделение с Id = 7 не существует", and CheckExistPostById(12) fails with "Должность с Id = 12 не существует". With the new lines the first gives "Id = 7 принадлежит должности, а не подразделению" and the second "Id = 12 принадлежит подразделению, а не должности". An id such as 99 that is nowhere in the tree still gets the old text from both checks.

The smallest way would be to ask Posts after Units has missed, and the reverse in the other check. Each of those properties runs the whole tree query, though, so a failing check would run it twice, and the tree could change between the two reads. I prefer to put the unfiltered read into one private property, RoleTree, and let both public lists filter it. Each check then takes the entries with the given id from a single read and decides from those. RoleTree is materialised as a list, and it still queries on every access, so the public lists stay as fresh as they are now and keep their filters and order.

The order of the questions matters. I cannot tell from this code whether an id is unique across kinds, so each check looks for its own kind first and succeeds if it finds one, even when an entry of the other kind shares the id. Only after that does it ask about the other kind. An entry whose Type is none of 1, 2 or 3 matches neither question and keeps the "не существует" text, because I have no ground for naming its kind. Every id that passes today still passes, and every id that fails still fails.

Repository receives a UnitOfWork through its constructor, and neither that constructor nor the signatures of the checks change. What a caller can notice is the new failure text in the two mixed-up cases. Callers probably just pass the message on, but it is worth checking that none compares it literally. A test should pin down, for each check, the right kind, the other kind, an absent id, and an id present under both kinds, with the message asserted in the failing cases. The remark in CheckExistPostById about unit ids failing needs rewording to cover the distinct message.

@@ -80,19 +80,22 @@
             {
                 // Units and Posts run the same role tree query and differ only in the Type filter:
                 // Units keep types 2 and 3, and Posts keep type 1.
-                return DbLoodsmanSession.WFV_GetRoleTree(Session, 2, MethodResultLongColumns("_DESCRIPTION"))
-                            .ReadToEnumerable<UnitOrPostDAO>()
+                return RoleTree
                             .Where(x => x.Type == 2 || x.Type == 3)
                             .ToList();
             }
         }
 
+        /// <summary>
+        /// The unfiltered role tree, queried anew on every read like the other lists.
+        /// </summary>
+        private IReadOnlyList<UnitOrPostDAO> RoleTree => DbLoodsmanSession.WFV_GetRoleTree(Session, 2, MethodResultLongColumns("_DESCRIPTION")).ReadToEnumerable<UnitOrPostDAO>().ToList();
+
         public IReadOnlyList<UnitOrPostDAO> Posts
         {
             get
             {
-                return DbLoodsmanSession.WFV_GetRoleTree(Session, 2, MethodResultLongColumns("_DESCRIPTION"))
-                            .ReadToEnumerable<UnitOrPostDAO>()
+                return RoleTree
                             .Where(x => x.Type == 1)
                             .ToList();
             }
@@ -148,12 +151,16 @@
         /// </summary>
         public Result CheckExistUnitById(int id)
         {
-            // Runs the whole role tree query for a single id lookup.
-            UnitOrPostDAO unit = Units.FirstOrDefault(x => x.Id == id);
+            // Runs the whole role tree query once for a single id lookup. An id of a post fails
+            // with its own message, because it does exist in the tree.
+            List<UnitOrPostDAO> entries = RoleTree.Where(x => x.Id == id).ToList();
 
-            return unit is null 
-                ? Result.Failure($"Подразделение с Id = {id} не существует") 
-                : Result.Success();
+            if (entries.Any(x => x.Type == 2 || x.Type == 3))
+                return Result.Success();
+
+            return entries.Any(x => x.Type == 1)
+                ? Result.Failure($"Id = {id} принадлежит должности, а не подразделению")
+                : Result.Failure($"Подразделение с Id = {id} не существует");
         }
 
         /// <summary>
@@ -161,13 +168,16 @@
         /// </summary>
         public Result CheckExistPostById(int id)
         {
-            // Looks only among type 1 entries, so an id of a unit fails here even though it comes
-            // from the same tree.
-            UnitOrPostDAO post = Posts.FirstOrDefault(x => x.Id == id);
+            // Only type 1 entries pass; an id of a unit from the same tree fails with its own
+            // message.
+            List<UnitOrPostDAO> entries = RoleTree.Where(x => x.Id == id).ToList();
 
-            return post is null 
-                ? Result.Failure($"Должность с Id = {id} не существует") 
-                : Result.Success();
+            if (entries.Any(x => x.Type == 1))
+                return Result.Success();
+
+            return entries.Any(x => x.Type == 2 || x.Type == 3)
+                ? Result.Failure($"Id = {id} принадлежит подразделению, а не должности")
+                : Result.Failure($"Должность с Id = {id} не существует");
         }
 
         #endregion
